The two accessors of CutDirection.Type each carry their own copy of the native return check, and the two native declarations behind them each repeat the library name and the security attribute. Anyone who adjusts how a native failure is reported, or where the entry points live, has to make the same change twice and can easily miss one. State each of these things once. This is cleanup only: reading and setting the cutting direction must give the same values and the same exceptions, and the session and licence calls must stay exactly as they are.

Both accessors of Type follow the same pattern at the end. They store the native result in ret, compare it with 0, and throw NXException.Create(ret) when it differs. The getter does this after JA_CUT_DIRECTION_get_type and the setter after JA_CUT_DIRECTION_set_type, with the same five lines apart from the call itself. The setter also copies value into a local cutDirType that is used only once, as the argument of the native call.

The declarations have the same problem on a smaller scale. Each of the two extern methods spells out "libcamsja" and carries its own SuppressUnmanagedCodeSecurity. Nothing ties the two copies together, so a change to one compiles cleanly without the other. With the library name, the mismatch would show up only when the forgotten accessor is first called.

For the return check I want a small private static method, ThrowOnFailure, that takes the native result and throws when it is nonzero. Each accessor can then pass its native call straight into it. In the getter, cutDirType is still definitely assigned before the return statement, because the out argument is assigned when the inner call completes. In the setter, value can go directly to the native call, since its type is already Types.

For the declarations I prefer a private nested static class, NativeMethods, to a bare constant on CutDirection. A constant would remove the repeated library name but leave the attribute on both methods. SuppressUnmanagedCodeSecurity may be applied to a class, where it covers the methods inside, and this nested class holds nothing except the two entry points, so the attribute reaches no further than it does now. CallingConvention has to stay on each DllImport, because it is an argument of that attribute and cannot be shared.

I also considered one helper that runs a whole access, including JAM.StartCall and JAM.SetLicenseContext, with the native call passed in as a delegate. I reject it because the accessors are not the same there: the getter calls StartCall with no argument, while the setter passes "cam_base". Folding them together would hide that difference behind a parameter and touch the licence calls, which should stay as they are. Those lines therefore remain in each accessor, in the same order, ahead of the native call.

Two inputs show that results do not move. If the getter's native call returns 0, the present lines skip the throw and return cutDirType; in the new form ThrowOnFailure(0) returns without doing anything and the same cutDirType is returned. If the native call returns 5, both forms throw whatever NXException.Create(5) produces. Assigning (Types)7 passes 7 to the native setter in both forms, so the comment about undefined values is still true and stays next to the call. The comparison must remain != 0 and not become > 0, because a negative result counts as a failure today.

One difference is that the exception is now thrown from ThrowOnFailure, so its stack trace gains a frame above the accessor, unless the method is inlined. I accept that, as the accessor normally remains in the trace and the exception itself is still built from the same code. NXException.Create also still runs directly after the native call with no other call in between, which would matter if it reads error details from the session; whether it does so still has to be checked, but the order is safe either way. For callers, Type keeps its name and signature, and the protected internal constructor is untouched. Blade uses the CutDirection.Types enum in its own native declarations, and MillCutParameters casts a managed object to CutDirection; neither depends on the private members I am moving.

A test needs a session with the native library loaded. It should set Type on a real cut direction object and read the same value back, which exercises both entry points through NativeMethods and would expose a mistyped library or entry point name. It should also force a failing native call, probably through an invalid tag, and expect an NXException from the getter and from the setter, since each must still pass its result to the shared check.

@@ -13,10 +13,21 @@
 
     public class CutDirection : TaggedObject
     {
-        [DllImport("libcamsja", EntryPoint="XJA_CUT_DIRECTION_get_type", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        extern private static int JA_CUT_DIRECTION_get_type(Tag paramBuilder, out Types cutDirType);
-        [DllImport("libcamsja", EntryPoint="XJA_CUT_DIRECTION_set_type", CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        extern private static int JA_CUT_DIRECTION_set_type(Tag paramBuilder, Types cutDirType);
+        /// <summary>
+        /// Native entry points behind Type. Each returns 0 on success and an error code otherwise;
+        /// pass the result to ThrowOnFailure.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class NativeMethods
+        {
+            private const string Library = "libcamsja";
+
+            [DllImport(Library, EntryPoint="XJA_CUT_DIRECTION_get_type", CallingConvention=CallingConvention.Cdecl)]
+            extern internal static int JA_CUT_DIRECTION_get_type(Tag paramBuilder, out Types cutDirType);
+            [DllImport(Library, EntryPoint="XJA_CUT_DIRECTION_set_type", CallingConvention=CallingConvention.Cdecl)]
+            extern internal static int JA_CUT_DIRECTION_set_type(Tag paramBuilder, Types cutDirType);
+        }
+
         protected internal CutDirection()
         {
         }
@@ -26,6 +37,17 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Throws the NXException for a native return code, or does nothing when the code is 0.
+        /// </summary>
+        private static void ThrowOnFailure(int ret)
+        {
+            if (ret != 0)
+            {
+                throw NXException.Create(ret);
+            }
+        }
+
         public Types Type
         {
             get
@@ -33,25 +55,16 @@
                 JAM.StartCall();
                 JAM.SetLicenseContext();
                 Types cutDirType;
-                int ret = JA_CUT_DIRECTION_get_type(Tag, out cutDirType);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                ThrowOnFailure(NativeMethods.JA_CUT_DIRECTION_get_type(Tag, out cutDirType));
                 return cutDirType;
             }
             set
             {
                 JAM.StartCall("cam_base");
                 JAM.SetLicenseContext();
-                Types cutDirType = value;
                 // An undefined Types value is not filtered here and reaches the native call
                 // unchanged.
-                int ret = JA_CUT_DIRECTION_set_type(Tag, cutDirType);
-                if (ret != 0)
-                {
-                    throw NXException.Create(ret);
-                }
+                ThrowOnFailure(NativeMethods.JA_CUT_DIRECTION_set_type(Tag, value));
             }
         }
 
